An SDeviceTV2 built from another one, whether as a copy or from a cousin, is neither faithful to its source nor independent of it. Changes a caller made to the source's CountryFormatInfo are lost: the new aspect gets the built-in table back. VideoModeSupported goes wrong the other way: setting Supported on the new aspect also changes the source, and the reverse. Both should start with the source's current values and then belong to the new aspect alone, so that later changes on either side stay there. Aspects built from device info must start as they do today.

SDeviceTV2 can be built from an existing aspect in two ways, through the cousin constructor and through the copy constructor. Both rebuild the image quality, format and screen adjustment features from the source's matching features. Two members fall outside that pattern, the country table and the video mode support flag, and they fail in opposite directions: one forgets the source, the other stays tied to it.

The table first. CountryFormatInfo is a public, assignable array whose field initializer calls NewCountryFormatInfo. An initializer runs for every constructor, so a copy starts with the built-in rows no matter what old_ holds. The comment in the copy constructor says as much: any cells a caller changed go back to the built-in values. The cousin constructor never mentions the table, so the same reset happens there silently.

Take row 0, which is built in as index 0, id 1066, mask 0x00c000 and SECAM_D. Suppose a caller sets CountryFormatInfo[0, 3] on an aspect to SECAM_K, which the mask also allows. Under the present lines, new SDeviceTV2(old_) yields a table whose [0, 3] is SECAM_D again, while old_ still says SECAM_K. The copy disagrees with its source the moment it exists. Under the new lines the copy's [0, 3] is SECAM_K, and setting it back to SECAM_D on the copy leaves old_ at SECAM_K.

This matters because the table is read from whichever instance is at hand. The format selection form walks CountryFormatInfo and takes each country's id and default format from it, and the runtime hands out aspects made with new SDeviceTV2(s). A change made to the runtime's own instance therefore does not reach the form through such a copy today.

The flag has the opposite trouble. The copying constructor of VideoModeSupported assigns the source's _Supported field to its own, so no new _bool_ is made. _bool_ is created with new and written through W, and the out parameters of that type serve as holders the caller keeps, so it is almost certainly a reference type. Two VideoModeSupported objects then wrap a single flag.

With values: the source has Supported false, and a copy is made. Someone sets Supported to true on the copy. Today the write goes to the shared W, so the source reads true as well, although nobody touched it. With a flag of its own, the copy reads true and the source keeps false. The starting value is the same in both cases, because the new flag's W is set from the source's W.

For the flag I build a new _bool_ and copy W across, inside the VideoModeSupported constructor. Both SDeviceTV2 constructors already go through it, so fixing it there covers both paths, and neither has to know how the flag is stored. The alternative of calling the parameterless constructor and then setting Supported in each place would repeat the rule and leave the copying constructor as a trap for the next user. A null argument still ends in NullReferenceException, since the source is dereferenced as before.

For the table, simply assigning the source's array would repair the lost cells but bring in the very sharing I am removing from the flag. It has to be a new array with the same contents. Array.Clone does that for a rectangular int array and keeps its shape, and because the cells are ints there is nothing deeper to copy. Keeping the shape matters, because a caller may have replaced the array with one that has more or fewer rows, and a loop bounded by the built-in row count would mishandle that.

One edge case comes with a public assignable field: the source's table may be null. Copying such an aspect works today and gives the built-in rows, because the source's table is never looked at. Calling Clone on null would turn that into an exception. So the copying helper falls back to NewCountryFormatInfo for a null source, which keeps the present result for that case instead of adding a failure to a constructor that did not have one.

I also move the table's creation out of the field initializer and into the constructors. With the initializer left in place, each copy would build the whole built-in table and then throw it away. The device info constructor calls NewCountryFormatInfo itself, so an aspect from that path starts with exactly the rows it has now. The cost is that a constructor added later has to set the table, and the comment on the field says so. One side effect is that the field is null while the base constructor runs; that could matter only if base code reached an override here that reads the table, and UnApplied has no reason to.

Several comments describe the old behaviour as intended and would become false. The copy constructor's remark that the table is not copied has to go, along with its claim that only the parameterless VideoModeSupported constructor builds a new flag. The cousin constructor says that only the support flag remains after the last feature call, and now the table remains too. The summary on NewCountryFormatInfo and the closing sentence of its comment say that the table is rebuilt for every instance, which will hold only for device info and the null fallback.

I leave change reporting as it stands. Neither a changed cell nor a changed Supported is something I want to start treating as pending, since nothing in these lines would ever mark it as applied again. The names, types and accessibility of the public members stay as they are, and so do the constructor signatures, so existing callers compile unchanged. The set of instance fields is the same too, which is what the serializer works from.

The one thing to check outside this class is whether some runtime code sets Supported on its own instance after handing out a copy and relies on the copy seeing it. That is probably not the case: the aspect is serializable so that it can travel, and a deserialized aspect has a separate flag anyway, so such reliance would already break across that boundary.

Tests should cover both paths, copy and cousin. For each, change a cell on the source, build the new aspect, and check that the cell came across; then change a cell on each side and check that the other side does not move. The same pair of checks applies to Supported, starting once from true and once from false. Beyond that, a source whose table was replaced by a shorter one should give a table of that length, a source with a null table should give the built-in rows, and an aspect built from device info should still have SECAM_D in row 0.

@@ -6,7 +6,9 @@
  * the cousin's matching feature; or as a copy of an existing aspect. In every case the base runs
  * first and the features follow in a fixed order. The many out parameters pass each feature's
  * value holders back to the caller. UnApplied joins the base's answer with the three features' own
- * answers, and each instance holds a country table of format masks.
+ * answers, and each instance holds its own country table of format masks. An aspect built from a
+ * cousin or as a copy starts with the source's country table and video mode support flag, and
+ * later changes to those two on either side stay on that side.
  */
 using System;
 using VELVIVEX.SYBEFEN.Graphics.DisplaysManager.Shared;
@@ -31,15 +33,17 @@
       this._Supported = new VELVIVEX.CLI.Foundation._bool_();
     }
     /// <summary>
-    /// Takes the flag field from the source instance. A null argument throws
+    /// Takes the flag's value from the source instance and keeps it in a flag of its own, so that
+    /// the two instances can be set independently from then on. A null argument throws
     /// NullReferenceException.
     /// </summary>
     public VideoModeSupported(VideoModeSupported videoModeSupported_) {
       // SDeviceTV2's cousin constructor and its copy constructor both come here with their
-      // source's VideoModeSupported. The field is assigned from the source's field, so no new
-      // _bool_ is constructed on this path. Only the parameterless constructor starts from a
-      // freshly built flag.
-      this._Supported = videoModeSupported_._Supported;
+      // source's VideoModeSupported. Only the value in W is taken over. Assigning the source's
+      // _bool_ itself would leave two aspects writing to one flag, and setting Supported on a
+      // copy would then change the aspect it was made from.
+      this._Supported = new VELVIVEX.CLI.Foundation._bool_();
+      this._Supported.W = videoModeSupported_._Supported.W;
     }
     /// <summary>
     /// A thin view over _Supported.W. The class keeps no bool of its own, so this property is the
@@ -54,10 +58,10 @@
       set { this._Supported.W = value; }
     }
     /// <summary>
-    /// Assigned only in the two constructors and never reassigned, so every read and write of
-    /// Supported reaches the flag fixed at construction. Because the class is [Serializable], the
-    /// runtime serializer writes this field out with the instance, and _bool_ must itself be
-    /// serializable for that to succeed.
+    /// Each of the two constructors builds a new _bool_ for this field and nothing reassigns it,
+    /// so every read and write of Supported reaches a flag that no other instance holds. Because
+    /// the class is [Serializable], the runtime serializer writes this field out with the
+    /// instance, and _bool_ must itself be serializable for that to succeed.
     /// </summary>
     private VELVIVEX.CLI.Foundation._bool_ _Supported;
   }
@@ -233,14 +237,18 @@
       // outs.
       this.ScreenAdjustment = new SScreenAdjustment(out tvInfo_Current_, out tvInfo_Default_, out screenPosition_Current_, out screenPosition_Default_, out screenSize_Current_, out screenSize_Default_, out videoMode_Current_, out videoMode_Default_, out screenOverscan_Current_, out screenOverscan_Default_, out usabilityScreenAdjustment_,
         tvChanges_, tvUpdated_);
+      // There is no source aspect on this path, so the country table starts with the built-in
+      // rows.
+      this.CountryFormatInfo = NewCountryFormatInfo();
       // A new device starts with a fresh flag.
       this.VideoModeSupported = new VideoModeSupported();
     }
 
     /// <summary>
     /// Builds a TV aspect from an existing one. The name uses cousin_'s display index, and each
-    /// feature is built from the matching feature of cousin_. A null cousin_ throws while the base
-    /// arguments are evaluated.
+    /// feature is built from the matching feature of cousin_. The country table and the support
+    /// flag start with cousin_'s values but are not shared with it. A null cousin_ throws while
+    /// the base arguments are evaluated.
     /// </summary>
     public SDeviceTV2(IAspect iAspect_, out Secured<Usability, Value_Usability> usabilityAspect_,
       out Secured<int, Value_int> hue_Current_, out Secured<int, Value_int> hue_Default_, out Secured<int, Value_int> hue_MaxValue, out Secured<int, Value_int> hue_MinValue, out Secured<int, Value_int> hue_Step, out Secured<bool, Value_bool> hue_Adjustable,
@@ -288,46 +296,70 @@
         out tvInfoFormat_Current_, out tvInfoFormat_Default_, out usabilityFormat_,
         cousin_.Format);
       // This is the last feature call, so once it returns every out parameter of this constructor
-      // has been assigned and only the support flag remains.
+      // has been assigned and only the country table and the support flag remain.
       this.ScreenAdjustment = new SScreenAdjustment(out tvInfo_Current_, out tvInfo_Default_, out screenPosition_Current_, out screenPosition_Default_, out screenSize_Current_, out screenSize_Default_, out videoMode_Current_, out videoMode_Default_, out screenOverscan_Current_, out screenOverscan_Default_, out usabilityScreenAdjustment_,
         cousin_.ScreenAdjustment);
-      // The support flag is taken from cousin_, not reset.
+      // Like the features, the country table comes from cousin_ rather than from the built-in
+      // rows. It is a separate array, so changing a cell here leaves cousin_ alone.
+      this.CountryFormatInfo = CopyCountryFormatInfo(cousin_.CountryFormatInfo);
+      // The support flag's value is taken from cousin_, not reset, and is kept in a new flag.
       this.VideoModeSupported = new VideoModeSupported(cousin_.VideoModeSupported);
     }
 
     /// <summary>
-    /// Copy constructor.
+    /// Copy constructor. The country table and the support flag start with old_'s values but are
+    /// not shared with it.
     /// </summary>
     public SDeviceTV2(SDeviceTV2 old_) : base(old_) {
       // Each feature is copied from old_.
       this.ImageQuality = new SImageQuality(old_.ImageQuality);
-      // base(old_) copied the base part before this body ran. CountryFormatInfo is not copied from
-      // old_: its field initializer has already given this instance a new table, so any cells a
-      // caller changed in old_.CountryFormatInfo go back to the built-in values in the copy.
+      // base(old_) copied the base part before this body ran, so only the members that this class
+      // declares are set here.
       this.Format = new SFormat(old_.Format);
       // This constructor has no out parameters, unlike the other two. A caller gets no references
       // to the new features' value holders and must reach them through ImageQuality, Format and
       // ScreenAdjustment.
       this.ScreenAdjustment = new SScreenAdjustment(old_.ScreenAdjustment);
-      // The copy's Supported starts from old_'s flag field. Only the parameterless
-      // VideoModeSupported constructor builds a new flag.
+      // Any cells a caller changed in old_.CountryFormatInfo are carried into the copy. The copy
+      // has its own array, so a later change to either table does not show in the other.
+      this.CountryFormatInfo = CopyCountryFormatInfo(old_.CountryFormatInfo);
+      // The copy's Supported starts with the value old_ has now. The flag behind it is a new one,
+      // so setting Supported on the copy does not reach old_.
       this.VideoModeSupported = new VideoModeSupported(old_.VideoModeSupported);
     }
 
     /// <summary>
     /// A plain public array that callers can replace or change. Rows are read by position, so
-    /// lookups go through column 0 rather than assuming that row n has index n.
-    /// </summary>
-    public int[,] CountryFormatInfo = NewCountryFormatInfo();
-
-    /// <summary>A new country table for each instance, whichever constructor makes it.</summary>
+    /// lookups go through column 0 rather than assuming that row n has index n. There is no field
+    /// initializer, so every constructor has to set it: the info_ constructor to the built-in
+    /// rows, the cousin and copy constructors to a copy of their source's table.
+    /// </summary>
+    public int[,] CountryFormatInfo;
+
+    /// <summary>
+    /// Gives an aspect that is built from another one a table of its own, holding the cells that
+    /// source_ has at this moment.
+    /// </summary>
+    private static int[,] CopyCountryFormatInfo(int[,] source_) {
+      // CountryFormatInfo is public and can be assigned, so a caller may have set it to null.
+      // There is nothing to carry over then, and the new aspect gets the built-in rows.
+      if (source_ == null)
+        return NewCountryFormatInfo();
+      // Clone keeps the shape of the array, so a replacement table with more or fewer rows than
+      // the built-in one is copied whole. The cells are ints, so nothing stays shared.
+      return (int[,])source_.Clone();
+    }
+
+    /// <summary>
+    /// A new array with the built-in rows, for an aspect that has no source table to copy.
+    /// </summary>
     private static int[,] NewCountryFormatInfo() {
       // Each row holds an index, a numeric id (0 in many rows), a mask of the allowed
       // CWDDEDI_VIDEO_FORMAT bits, and one format. For example, 0x00c220 = SECAM_K 0x8000 |
       // SECAM_D 0x4000 | PAL_K 0x200 | PAL_D 0x20, and 0x020048 = SECAM_L | PAL_G | PAL_B. In the
       // rows checked, the format in the last column is one of the bits in the mask, such as
-      // SECAM_L in 0x020048. The table is rebuilt for every instance, so
-      // copies do not share it.
+      // SECAM_L in 0x020048. Each call builds a new array, so aspects that start
+      // from the built-in rows do not share them.
       return new int[,]{
         {0, 1066, 0x00c000, CWDDEDI_VIDEO_FORMAT_SECAM_D},
         {1, 1065, 0x020048, CWDDEDI_VIDEO_FORMAT_PAL_B},
